A single-player battle record stores its decks and starting formations as left and right, with a separate flag for which side the player was on. Nothing on the record says which deck belongs to the player and which to the stage, so every reader and writer has to work that out alone, and a mix-up still compiles. Let code create a single-player record in terms of player and stage, and read both decks and both formations back the same way. The left and right data, the existing ways of constructing the record and its text output must stay as they are.

The record identifies a single-player battle by statusId and stageId, but its two sides are positional. The full constructor takes selfIsLeft first and, further along, leftDeck, leftInitFormation, rightDeck and rightInitFormation, and passes them straight to the base. In a single-player battle one side is the player and the other is the stage named by stageId, yet that pairing only emerges by combining selfIsLeft with the four positional values. The class offers nothing that does the combining.

The weakness is easy to hit because both decks are List<AnalyticsCaptainInfo> and both formations are List<AnalyticsInitFormation>. Suppose the player is on the right, with deck P, and the stage has deck S. A writer who thinks in terms of "mine first" passes selfIsLeft false, P as leftDeck and S as rightDeck. It compiles, and the record now says the stage fielded P. With a constructor that takes playerIsLeft false, playerDeck P and stageDeck S, leftDeck becomes S and rightDeck becomes P, which is what the flag implies. With playerIsLeft true the same two arguments land the other way round.

Reading has the mirror problem. Given selfIsLeft false, leftDeck S and rightDeck P, a consumer wanting the stage's deck has to know that false means the stage is on the left. GetStageDeck returns S there and GetPlayerDeck returns P; if selfIsLeft is true, the stage methods take the right-hand values and the player methods the left-hand ones. The formations follow the same rule, so a deck and its formation always come from the same side.

I considered replacing the left and right values with player and stage fields, but this is an API model carrying an InfoType attribute, so its field names probably matter to whatever serialises it. Keeping the positional fields as the only stored state avoids that risk, and also avoids two copies of the same lists drifting apart. For the same reason I prefer methods to properties: a serialiser that walks public members would probably ignore a method, whereas a property might turn up in the payload as an extra value.

The wording "player" and "stage" is also why this belongs on the single-player variant and not on the shared base. The opponent here is the stage, and stageId sits beside it; a shared record could not promise that the other side is a stage at all. The cost is the one the class comment already describes for the ids: code holding the base type has to cast first, so that comment should cover the new methods too.

For construction I take only the two ids, the side flag, the decks and the formations, not every shared value. BattleAnalyzer already starts from the parameterless constructor and assigns stageId and statusId afterwards, so filling in a record step by step is an established pattern here. The new constructor settles the part that is easy to get backwards and leaves things like turns, attacks and moves to be assigned later; its comment has to say so, or someone may take the record for complete. It relies on the base fields being assignable from here, which is probably the case but is worth confirming with a build.

The edge case to be clear about is an unfilled record. After the parameterless constructor selfIsLeft is false and the lists are null, so the player methods look at the right side and return null, just as the fields would. I do not want an exception or an empty list there, because that would hide the difference between "not recorded" and "recorded as empty". The methods hand back the stored list itself, so changing it changes the record, as it does through the field.

A test should build a record with distinct lists for both values of playerIsLeft, then check the four positional fields and the four reading methods by reference. It should also build one through the full constructor with selfIsLeft false and confirm that the stage methods return the left-hand lists. Flipping selfIsLeft on an existing record should swap the answers, since nothing is cached. ToString needs no new entries, because no new state is stored.

@@ -2,6 +2,9 @@
  * Single-player variant of the battle analytics record, adding statusId and stageId to the shared
  * battle fields. Its full constructor forwards the first eighteen arguments unchanged to the base
  * constructor, in the order the base declares them, and then stores the two ids.
+ *
+ * The decks and formations are stored as left and right. In a single-player battle one side is the
+ * player and the other is the stage, so this class also lets callers build and read them that way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// statusId and stageId exist only on this variant, so code that holds the abstract base
-        /// type must cast to read them.
+        /// type must cast to read them. The same goes for the player and stage methods below, which
+        /// tell whose deck and formation is whose from selfIsLeft.
         /// </summary>
         public long statusId;
         public long stageId;
@@ -28,12 +32,50 @@
         {
         }
 
+        /// <summary>
+        /// Starts a record from the player's and the stage's point of view and puts each deck and
+        /// formation on the side it stood on. All other shared fields are left for the caller to
+        /// assign.
+        /// </summary>
+        public AnalyticsOneSingleBattleInfo(long statusId, long stageId, bool playerIsLeft, List<AnalyticsCaptainInfo> playerDeck, List<AnalyticsInitFormation> playerInitFormation, List<AnalyticsCaptainInfo> stageDeck, List<AnalyticsInitFormation> stageInitFormation)
+        {
+            this.statusId = statusId;
+            this.stageId = stageId;
+            selfIsLeft = playerIsLeft;
+            leftDeck = playerIsLeft ? playerDeck : stageDeck;
+            leftInitFormation = playerIsLeft ? playerInitFormation : stageInitFormation;
+            rightDeck = playerIsLeft ? stageDeck : playerDeck;
+            rightInitFormation = playerIsLeft ? stageInitFormation : playerInitFormation;
+        }
+
         public AnalyticsOneSingleBattleInfo(bool selfIsLeft, AnalyticsPlayerInfo selfPlayer, int randomSeed, int turnCount, int result, bool endedInResign, DateTime startTime, DateTime endTime, List<AnalyticsCaptainInfo> leftDeck, List<AnalyticsInitFormation> leftInitFormation, List<AnalyticsCaptainInfo> rightDeck, List<AnalyticsInitFormation> rightInitFormation, List<AnalyticsTurnInfo> turns, List<AnalyticsAttackInfo> attacks, List<AnalyticsSkillInfo> skills, List<AnalyticsPassiveSkillInfo> passiveSkills, List<AnalyticsDeathInfo> deaths, List<AnalyticsOperationMoveInfo> moves, long statusId, long stageId) : base(selfIsLeft, selfPlayer, randomSeed, turnCount, result, endedInResign, startTime, endTime, leftDeck, leftInitFormation, rightDeck, rightInitFormation, turns, attacks, skills, passiveSkills, deaths, moves)
         {
             // By the time these lines run, the base constructor has already stored the eighteen
             // shared values.
             this.statusId = statusId;
             this.stageId = stageId;
+        }
+
+        // These are methods and not properties so that the record gains no extra data members. Each
+        // returns the stored list itself, or null if that side has not been filled in.
+        public List<AnalyticsCaptainInfo> GetPlayerDeck()
+        {
+            return selfIsLeft ? leftDeck : rightDeck;
+        }
+
+        public List<AnalyticsInitFormation> GetPlayerInitFormation()
+        {
+            return selfIsLeft ? leftInitFormation : rightInitFormation;
+        }
+
+        public List<AnalyticsCaptainInfo> GetStageDeck()
+        {
+            return selfIsLeft ? rightDeck : leftDeck;
+        }
+
+        public List<AnalyticsInitFormation> GetStageInitFormation()
+        {
+            return selfIsLeft ? rightInitFormation : leftInitFormation;
         }
 
         public override string ToString()
